The proxy lab's fake process runners do not keep track of which process belongs to which runner. Each runner's ProcessId gives the id of the most recently started "sleep" process from any runner, so when a test starts two proxies, the first one reports the second one's id. Reading it before Start quietly borrows another runner's id. Tests also cannot see how many proxy processes were launched or with which arguments. Each runner should report its own process, and the lab should expose every start it recorded. Shutdown should also leave no process running.

Today the lab keeps one private list, `_processes`. Every `Start` callback of every runner, across every factory that `VddkApis` returns, appends a new "sleep" process to it. `ProcessId` on each runner is set up as `() => _processes.Last().Id`. The comment above that setup already says this gives the most recent process started by any runner, not necessarily this one's. That is the weakness I want to remove. The stand-in's `ProcessId` is only honest when exactly one proxy is ever started per lab.

Take a concrete case. A test calls `VddkApis()` twice, or one factory opens disks for two machines, so runner A starts and then runner B starts. The list holds the process for A first and the one for B second. Reading A's `ProcessId` gives B's process id. Any code that later uses that id to watch, match or stop the proxy is pointed at the wrong process, and the test cannot tell. With per-runner tracking, A reports A's process and B reports B's.

The before-Start case is similarly murky. If no runner has started yet, `Last()` on an empty list throws an InvalidOperationException with the generic sequence message. If some other runner has started, the read silently succeeds with a foreign id. I want the read to fail the same way every time. It should still be an InvalidOperationException, so nothing that expects the current exception type changes. The message should plainly say this runner has not started its proxy.

The fix is to let each runner's closure hold its own process. Inside the `Returns` lambda that builds a runner, I declare a local `own`. The `Start` callback assigns the process it launched to it, and `ProcessId` reads from it. If one runner is started twice, `own` moves to the newer process, which matches what the runner would report after a restart. I considered keying a dictionary by the `ProcessStartInfo` or by the runner mock. That adds lookups and identity questions that a captured local avoids entirely.

The shared list still has a job. Dispose must find every process to kill it, and tests gain from seeing what was started. So I replace `_processes` with a list of small records, each holding the `ProcessStartInfo` the factory passed in and the "sleep" process standing for it. A private nested class keeps the two together. Exposing the start infos lets a test assert that a proxy was launched once rather than twice, or look at the arguments the factory built. The first argument is the event name that the callback already splits out. I expose the infos as a read-only snapshot in start order rather than the live list, so a test cannot change what Dispose later walks.

Concurrency deserves a lock now that there is a public reader. Runners are started by production code that may run on other threads, while the test thread reads the snapshot or disposes. A plain `List<T>` is not safe for that. I lock on the list itself for appends, for the snapshot, for Dispose's copy, and for the `own` assignment and read. That way a `ProcessId` read sees a fully published process. The lock is held only briefly and never across `Process.Start` or the event signal. The signal wakes the waiting factory, which may read `ProcessId` straight away, so `own` has to be set before the event is set. I keep the assignment ahead of `WriteStatus` and `OpenExisting(...).Set()`.

Dispose currently kills processes that have not exited and moves on. `Kill` only requests termination, so a "sleep" can still be alive when the test finishes. The `Process` objects are also never disposed, which leaks their handles for the life of the test host. I keep the rule that only running processes are killed. After killing one, I wait for it to exit, and I dispose every `Process` whether it was killed or had already ended. I take the copy under the lock and then work outside it, so a late `Start` cannot deadlock against shutdown. The file and folder deletions stay as they are, in the same order, after the processes are handled.

Callers keep working. The ESXi and Workstation test classes construct the lab, call `VddkApis` with or without a datastores folder, read `Folder` and dispose it. None of those members changes signature or meaning. The only new public surface is the snapshot property, so it has to carry a name tests will call: `ProxyStarts`. The factory wiring is unchanged: configuration service, status writers, runner factory setup and shutdown token. So the proxy settings written per call and the disk location rules stay exactly as they are.

Some comments become false and need mending. The header says the runners add their processes to one shared list that Dispose walks. It should now say they record their starts there, that tests can read them, and that each runner reports its own process id. The field's summary changes with the field. The comment above the `ProcessId` setup, which warns that the id may belong to another runner, is replaced by one explaining the new failure before Start. The Dispose comment should mention the waiting and disposing.

On edge cases: a runner whose `Start` is never called contributes nothing to the list, so Dispose has nothing to kill for it. If "sleep" cannot be started, `Process.Start` throws before anything is recorded, so neither the list nor `own` holds a half-made entry. A process that exits on its own within its 30 seconds is skipped by the `HasExited` check and only disposed. Reading `ProxyStarts` after Dispose still returns the recorded infos, which is harmless for a test helper.

A test of the lab itself should pin down a few things. Two runners from one or two factories, both started, must report different ids, each matching the process recorded for its own start. A runner read before Start must throw InvalidOperationException even after another runner has started. `ProxyStarts` must list the infos in start order with the event name as the first argument. After Dispose, none of the recorded processes may still be running.

@@ -1,8 +1,9 @@
 /*
  * Builds VddkApiFactory instances for other tests, wired to a real configuration service on disk,
  * real string status writers and a mocked process runner. Each call to VddkApis writes fresh proxy
- * settings and returns a new factory. All of its runners add their processes to one shared list,
- * which Dispose later walks. The constructor writes the proxy executable and its config file, and
+ * settings and returns a new factory. All of its runners record their starts in one shared list,
+ * which tests can read and Dispose later walks; each runner reports the id of the process its own
+ * Start launched. The constructor writes the proxy executable and its config file, and
  * only Dispose removes them, so every lab must be disposed.
  */
 using System;
@@ -38,9 +39,11 @@
         /// </summary>
         private readonly string _proxyExe = Path.Combine(Path.GetDirectoryName(typeof(VddkApiProxy).Assembly.Location), "VMwareProxy.Service.exe");
         /// <summary>
-        /// Holds every "sleep" process started by any runner of any factory this lab made.
+        /// Holds every proxy start made by any runner of any factory this lab made, in start order,
+        /// with the "sleep" process that stands for it. Locked on itself, since runners may start
+        /// from other threads than the test's.
         /// </summary>
-        private readonly List<Process> _processes = new List<Process>();
+        private readonly List<ProxyStart> _starts = new List<ProxyStart>();
 
         public VddkProxyLab()
         {
@@ -52,6 +55,21 @@
         }
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The start information of every proxy process started so far, in start order, so tests can
+        /// check how many proxies were launched and with which arguments.
+        /// </summary>
+        public IReadOnlyList<ProcessStartInfo> ProxyStarts
+        {
+            get
+            {
+                lock (_starts)
+                {
+                    return _starts.Select(s => s.Info).ToList();
+                }
+            }
+        }
 
         public IVddkApiFactory VddkApis(string datastoresFolder = null)
         {
@@ -70,20 +88,38 @@
                 .Returns((ProcessStartInfo info, IStatusWriter writer, bool errors, bool start) =>
                 {
                     var runner = new Mock<IProcessRunner>();
+                    // Each runner remembers the process its own Start launched, so proxies started
+                    // one after the other report different ids.
+                    Process own = null;
                     runner.Setup(r => r.Start()).Callback(() =>
                     {
                         // "sleep" must be on the PATH; it gives the runner a real, live process id
                         // to report.
-                        _processes.Add(Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }));
+                        var process = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+                        lock (_starts)
+                        {
+                            _starts.Add(new ProxyStart(info, process));
+                            own = process;
+                        }
                         writer.WriteStatus("Listening. Port: 5120");
                         // OpenExisting throws if no event with that name exists, so the event
                         // named by the first space-separated argument must be created before
                         // Start.
                         EventWaitHandle.OpenExisting(info.Arguments.Split(' ')[0]).Set();
                     });
-                    // Last() is evaluated when ProcessId is read, so it gives the most recent
-                    // process started by any runner, not necessarily this one's.
-                    runner.Setup(r => r.ProcessId).Returns(() => _processes.Last().Id);
+                    // Reading ProcessId before this runner's Start has launched a process fails
+                    // plainly instead of borrowing another runner's id.
+                    runner.Setup(r => r.ProcessId).Returns(() =>
+                    {
+                        lock (_starts)
+                        {
+                            if (own == null)
+                            {
+                                throw new InvalidOperationException("The proxy process has not been started by this runner.");
+                            }
+                            return own.Id;
+                        }
+                    });
                     return runner.Object;
                 });
             // Disks go under datastoresFolder when one is given, and under Folder otherwise.
@@ -93,12 +129,42 @@
 
         public void Dispose()
         {
-            // Only processes still running are killed; then the executable, its config and the
-            // whole temp folder are deleted.
-            _processes.Where(p => !p.HasExited).ToList().ForEach(p => p.Kill());
+            // Only processes still running are killed, and each is waited for so none outlives the
+            // lab; every process is disposed, then the executable, its config and the whole temp
+            // folder are deleted.
+            List<Process> processes;
+            lock (_starts)
+            {
+                processes = _starts.Select(s => s.Process).ToList();
+            }
+            foreach (var process in processes)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
             File.Delete(_proxyExe);
             File.Delete(_proxyExe + ".config");
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// One proxy start: what the factory asked to run and the "sleep" process that stands for it.
+        /// </summary>
+        private sealed class ProxyStart
+        {
+            public ProxyStart(ProcessStartInfo info, Process process)
+            {
+                Info = info;
+                Process = process;
+            }
+
+            public ProcessStartInfo Info { get; }
+
+            public Process Process { get; }
+        }
     }
 }
